When the "more" menu gains its account entries, the list the page is bound to first receives empty entries, and the real ones are written over them afterwards. The menu also depends on fixed positions agreeing with the action enum's markers; if they drift apart, a blank row can stay, or an account entry can survive a disconnect.

The menu should only ever contain complete entries, and the account entries should appear and disappear together with the connection state. The entries themselves, their order, icons, labels and actions must stay as they are today.

The menu list is built in two stages, and both use the same trick. The constructor pads MainMenuItems with nulls up to StartNeedConnectionIndex and writes six entries by position. Later, when no credentials are needed, UpdateItemsIFN pads again with nulls up to __LENGTH__ and writes slots six and seven. The padding exists only so that the indexer has something to overwrite.

The second stage is where this hurts. MoreMenuPage sets its BindingContext to the view model and calls UpdateItemsIFN on that same object, so the list is probably already on screen when the padding goes in. An observable collection announces what it receives, so the view is most likely told about two null items and then about two replacements. A row built for a null item has no icon, text or action to bind to, and how well that is tolerated is left to the platform's list control. The entries are known at that moment, so there is no reason to publish anything unfinished.

Behind that sits a second weakness: three facts have to agree and nothing enforces it. The code writes exactly six permanent entries and two account entries, while the sizes come from StartNeedConnectionIndex and __LENGTH__. The existing comment admits that the first index must be at least six. It says nothing about the index being larger, which leaves a null slot behind, or about __LENGTH__ having to match the last slot written.

Take the values that fit the literals, 6 and 8. The constructor leaves six complete entries. With credentials held, UpdateItemsIFN appends 8 - 6 = 2 nulls, then replaces them with ShowAccountInfos and Disconnect. The end state is right, but the list passes through a state with two empty entries. Under the new lines the same call goes from six complete entries to eight complete entries, with nothing null in between, and the final order is identical.

Now suppose the markers move to 7 and 9. Today the constructor leaves slot six null, so the menu starts with a hole. Connecting appends two more nulls, slots six and seven are filled, and slot eight stays null. When credentials are needed again, the loop trims to seven entries, which keeps ShowAccountInfos in slot six although the user is no longer connected. With the new lines the same markers give six entries, then eight, then six again. I still have to check the enum for its actual values, but the menu should not depend on them to this degree.

I therefore add both groups as finished arrays through AddRange, which the class already uses with a sequence of the same item type. The constructor then records how many entries it added in PermanentItemsCount, and UpdateItemsIFN uses that number both to decide whether the account entries are missing and to trim them. Replacing only the padding and keeping StartNeedConnectionIndex as the boundary would be smaller, but it would be wrong whenever that index is above six: the list would hold six permanent entries while the trim still stopped at seven, leaving an account entry behind.

I also considered filtering by action, removing every item whose Action is at or past StartNeedConnectionIndex. That would tie removal to enum ordering again, which is the coupling I want to lose. Calling Add twice would avoid nulls too, but the two account entries belong together, and one AddRange call keeps that visible. I keep the removal loop in its present form, because taking items out one by one never exposes an incomplete entry. The items are still created on each extension, so their labels are read from the localisation at the same moments as now.

Repeated calls need care. With credentials held, a second UpdateItemsIFN finds eight entries, which is more than six, and adds nothing. With credentials needed and only the permanent entries present, the loop does not run. The refresh that follows RequestDisconnect goes through the same trimming path, so it needs no change of its own. Once the padding is gone nothing here uses Enumerable, so the System.Linq import can go, and the header comment about filling slots has to be reworded. The enum markers stay where they are, since other code may use them.

A test should subscribe to CollectionChanged on MainMenuItems, switch the connection manager from needing credentials to not needing them, and assert that no notification carries a null item. It should also pin the order of the eight actions, check that a second call leaves the count at eight, and confirm that going back to needing credentials leaves exactly the six permanent entries, ending with ShowContact.

@@ -1,11 +1,11 @@
 /*
  * Builds the entries of the "more" menu, each pairing an icon name, a localised label and a
- * MoreMenuAction. The constructor fills the first slots; UpdateItemsIFN then trims or extends the
- * list depending on whether the network connection manager needs client credentials.
+ * MoreMenuAction. The constructor adds the entries that are always available; UpdateItemsIFN then
+ * adds or removes the account entries depending on whether the network connection manager needs
+ * client credentials. Entries are complete before they enter the list, which may be bound to a view.
  * RequestDisconnect calls it again after disconnecting, so the menu follows the connection state.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RalreRel.Helpers;
 using RalreRel.Models;
 using RalreRel.Services;
@@ -26,18 +26,24 @@
         }
         public ObservableRangeCollection<MainMenuViewModelItem> MainMenuItems { get; private set; }
 
+        // Number of entries that stay in the menu whatever the connection state is. The account
+        // entries always come right after them.
+        private readonly int PermanentItemsCount;
+
         public MoreMenuViewModel()
         {
             MainMenuItems = new ObservableRangeCollection<MainMenuViewModelItem>();
-            // The list is first padded with nulls up to StartNeedConnectionIndex so the six
-            // indexer writes below have slots to fill; they assume that index is at least six.
-            MainMenuItems.AddRange(Enumerable.Repeat<MainMenuViewModelItem>(null, (int)MoreMenuAction.StartNeedConnectionIndex));
-            MainMenuItems[0] = new MainMenuViewModelItem { Action = MoreMenuAction.ShowHistory, Icon = "BackTime", Text = CallaDex.Localisation.History };
-            MainMenuItems[1] = new MainMenuViewModelItem { Action = MoreMenuAction.ShowNextCompetitions, Icon = "EndTime", Text = CallaDex.Localisation.CompetsSoon };
-            MainMenuItems[2] = new MainMenuViewModelItem { Action = MoreMenuAction.ShowLastCompetitionRegistrations, Icon = "Checked", Text = CallaDex.Localisation.LastRegistrations };
-            MainMenuItems[3] = new MainMenuViewModelItem { Action = MoreMenuAction.ShowCredits, Icon = "Credits", Text = CallaDex.Localisation.MenuCredits };
-            MainMenuItems[4] = new MainMenuViewModelItem { Action = MoreMenuAction.ShowPreferences, Icon = "Settings", Text = CallaDex.Localisation.MenuPreferences };
-            MainMenuItems[5] = new MainMenuViewModelItem { Action = MoreMenuAction.ShowContact, Icon = "Mail", Text = CallaDex.Localisation.MenuContactUs };
+            // The entries are added already filled, so the list never holds an empty slot.
+            MainMenuItems.AddRange(new[]
+            {
+                new MainMenuViewModelItem { Action = MoreMenuAction.ShowHistory, Icon = "BackTime", Text = CallaDex.Localisation.History },
+                new MainMenuViewModelItem { Action = MoreMenuAction.ShowNextCompetitions, Icon = "EndTime", Text = CallaDex.Localisation.CompetsSoon },
+                new MainMenuViewModelItem { Action = MoreMenuAction.ShowLastCompetitionRegistrations, Icon = "Checked", Text = CallaDex.Localisation.LastRegistrations },
+                new MainMenuViewModelItem { Action = MoreMenuAction.ShowCredits, Icon = "Credits", Text = CallaDex.Localisation.MenuCredits },
+                new MainMenuViewModelItem { Action = MoreMenuAction.ShowPreferences, Icon = "Settings", Text = CallaDex.Localisation.MenuPreferences },
+                new MainMenuViewModelItem { Action = MoreMenuAction.ShowContact, Icon = "Mail", Text = CallaDex.Localisation.MenuContactUs }
+            });
+            PermanentItemsCount = MainMenuItems.Count;
         }
 
         public void UpdateItemsIFN()
@@ -45,24 +51,25 @@
             NetworkConnectionManager networkConnectionManager = DependencyService.Get<NetworkConnectionManager>();
             if (networkConnectionManager.NeedClientCredentials())
             {
-                // While credentials are needed, every entry at or past StartNeedConnectionIndex is
-                // removed, leaving only the slots below that index.
-                while (MainMenuItems.Count > (int)MoreMenuAction.StartNeedConnectionIndex)
+                // While credentials are needed, every entry after the permanent ones is removed.
+                while (MainMenuItems.Count > PermanentItemsCount)
                 {
-                    MainMenuItems.RemoveAt((int)MoreMenuAction.StartNeedConnectionIndex);
+                    MainMenuItems.RemoveAt(PermanentItemsCount);
                 }
             }
             else
             {
                 // The count check turns a repeated call into a no-op once the account entries
                 // exist, so they are never added twice.
-                if (MainMenuItems.Count <= (int)MoreMenuAction.StartNeedConnectionIndex)
+                if (MainMenuItems.Count <= PermanentItemsCount)
                 {
-                    // Pads with nulls up to __LENGTH__, then fills slots six and seven with the
-                    // account-info and disconnect entries.
-                    MainMenuItems.AddRange(Enumerable.Repeat<MainMenuViewModelItem>(null, (int)MoreMenuAction.__LENGTH__ - MainMenuItems.Count));
-                    MainMenuItems[6] = new MainMenuViewModelItem { Action = MoreMenuAction.ShowAccountInfos, Icon = "Info", Text = CallaDex.Localisation.UpdateUserAccount };
-                    MainMenuItems[7] = new MainMenuViewModelItem { Action = MoreMenuAction.Disconnect, Icon = "Unplugged", Text = CallaDex.Localisation.MenuDisconnect };
+                    // The account-info and disconnect entries are built first and added in a
+                    // single call, so a bound view never sees an unfinished entry.
+                    MainMenuItems.AddRange(new[]
+                    {
+                        new MainMenuViewModelItem { Action = MoreMenuAction.ShowAccountInfos, Icon = "Info", Text = CallaDex.Localisation.UpdateUserAccount },
+                        new MainMenuViewModelItem { Action = MoreMenuAction.Disconnect, Icon = "Unplugged", Text = CallaDex.Localisation.MenuDisconnect }
+                    });
                 }
             }
         }
